The settings folder, the settings file, the layout file and the document store can only live under the current user's roaming application data folder. A host that wants them elsewhere, such as a shared station keeping its documents on a data drive, has to override every path separately and keep them consistent. Let whoever creates a StandardApplicationInfo optionally pass one folder to its constructor that takes the place of the application data folder for all four paths. The subfolders and file names below it stay the same. Creating it without arguments must behave exactly as it does today.

Each of the four path properties builds its result from scratch: it asks Environment.GetFolderPath for the ApplicationData folder and appends a fixed subfolder, and in two cases a file name that carries the UI culture. The starting folder is therefore written into SettingsPath, SettingsFilePath, LayoutPath and DocumentStorePath independently, and nothing on the class lets a caller influence it. The only way to relocate the data is to derive from the class and override all four, repeating the subfolder and the culture naming along the way.

That is awkward for the document store in particular. Scanned documents can grow large, and a roaming profile is a poor home for them on a station where several people work from one data drive. Since the existing comment says the document store is kept under the settings folder, it makes sense to move the whole tree together and not offer a setting for documents alone. One root keeps the relationship between the four paths intact.

The choice belongs in the constructor. These paths are probably read at different moments during startup and shutdown, so a settable property could change the location between loading settings and saving them. A readonly field fixed at construction rules that out. Reading the location from a configuration file is another option, but the settings file itself sits under the folder in question, so that would need a second place to look first.

A tempting simplification is to have the other three properties build on SettingsPath. I avoid it because SettingsPath is an override that a subclass can override again. BasicApplicationInfo derives from this class, and if it replaces SettingsPath but not the others, its layout and document locations would silently move. A private RootFolder property that stands in only for the GetFolderPath call leaves each property independent of the others, just as it is now.

Declaring a constructor with a parameter takes away the parameterless one the compiler supplies, so I have to write that one out. StandardApplication passes new StandardApplicationInfo() to CreateInstance, and a derived class such as BasicApplicationInfo probably relies on the implicit base call. With the explicit empty constructor both keep compiling. In that case the field stays null and RootFolder falls back to GetFolderPath on each read, so the lookup still happens at the same time as before and gives the same value.

The supplied folder needs some normalising. Every property appends text that begins with a backslash, so a folder ending in one would yield a doubled separator. Path.GetFullPath followed by trimming the directory separator settles this. It also resolves a relative folder once, at construction; otherwise a later change of the current directory could send the settings file and the layout file to different places. GetFullPath already throws an ArgumentException, or its null variant, for an empty or null folder, which is what I want: a host that passes an empty value by mistake should not quietly end up in the user's profile.

Take a culture of en-US. Today the layout file is always the roaming folder, the fixed subfolder and Layout.en-US.xml, whatever the host would prefer. With E:\Scans\ passed in, the field holds E:\Scans and the layout path becomes E:\Scans, the same subfolder and the same Layout.en-US.xml. With the drive root E:\ the field holds just E:, which on its own would mean the current directory of that drive, but it never leaves the class alone: each property puts a backslash straight after it, so the result is a proper absolute path.

Two limits are worth knowing. Files already saved in the profile are not moved when a host starts passing a folder, so such an installation begins with fresh settings unless someone copies them over. Also, the comment on the document store says OnCreateMainForm creates the settings folder but not the documents subfolder. That remains true, though I still have to check that the creation there goes through SettingsPath and copes with a root that does not exist yet.

Tests should pin the parameterless case first, comparing all four properties with the application data folder plus their present suffixes. Then a custom folder, with and without a trailing backslash, should give identical results, and a drive root should show no doubled separator. A relative folder should keep its resolved location after the current directory changes, and null and the empty string should both throw. SettingsPath should still end in a backslash in every case, because callers append file names to it.

@@ -9,6 +9,42 @@
 	/// </summary>
 	public class StandardApplicationInfo : BPApplicationInformation
 	{
+		/// <summary>
+		/// Folder given by the host, without a trailing backslash, or null to use the
+		/// application data folder of the user.
+		/// </summary>
+		private readonly string customRootFolder;
+
+		/// <summary>
+		/// Create application information that keeps its files in the application data folder
+		/// of the user.
+		/// </summary>
+		public StandardApplicationInfo()
+		{
+		}
+
+		/// <summary>
+		/// Create application information that keeps its files under the given folder instead of
+		/// the application data folder of the user.
+		/// </summary>
+		/// <param name="rootFolder">Folder to use. A relative path is resolved once, against the
+		/// directory that is current during this call.</param>
+		/// <exception cref="ArgumentException">The folder is null, empty or not a valid path.</exception>
+		public StandardApplicationInfo(string rootFolder)
+		{
+			// The path properties append text that starts with a backslash, so a trailing one
+			// is removed here: "D:\Data\" becomes "D:\Data".
+			customRootFolder = System.IO.Path.GetFullPath(rootFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Get the folder that all path properties of this class start from.
+		/// </summary>
+		private string RootFolder
+		{
+			get { return customRootFolder ?? System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
+		}
+
 		/// <summary>
 		/// Get the name of the application.
 		/// </summary>
@@ -23,7 +59,7 @@
 		public override string SettingsPath
 		{
 			// Trailing backslash is expected by callers that append file names.
-			get { return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obnevio\Scanning\"; }
+			get { return RootFolder + @"\Obnevio\Scanning\"; }
 		}
 
 		/// <summary>
@@ -32,7 +68,7 @@
 		public override string SettingsFilePath
 		{
 			// One file per UI culture, for example "StandardSettings.en-US.xml".
-			get { return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obnevio\Scanning\" + string.Format("StandardSettings.{0}.xml", System.Globalization.CultureInfo.CurrentUICulture.Name); }
+			get { return RootFolder + @"\Obnevio\Scanning\" + string.Format("StandardSettings.{0}.xml", System.Globalization.CultureInfo.CurrentUICulture.Name); }
 		}
 
 		/// <summary>
@@ -48,7 +84,7 @@
 				string currentUICulture = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag;
 				string fileName = "Layout.xml";
 				fileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "." + currentUICulture + System.IO.Path.GetExtension(fileName);
-				layoutFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obnevio\Scanning\" + fileName;
+				layoutFilePath = RootFolder + @"\Obnevio\Scanning\" + fileName;
 				return layoutFilePath;
 			}
 		}
@@ -60,7 +96,7 @@
 		{
 			// Kept under the settings folder, which OnCreateMainForm creates; this subfolder is
 			// not created there.
-			get { return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obnevio\Scanning\Documents\"; }
+			get { return RootFolder + @"\Obnevio\Scanning\Documents\"; }
 		}
 
 		/// <summary>
